On the passed-level screen, each star's description is replaced as soon as that star's tweens finish, so with short tweens it can hardly be read. Let a scene keep each given star up for an extra, configurable time. The returned duration must stay accurate, and screens that don't set it must play as they do now.

The pause after each star is WaitForSeconds(maxDuration), where maxDuration covers the star's tween and the label tweens and nothing else. Once the last tween settles, the routine moves straight on. StoryResultPanel hands each star a localized text through Give, and Host/Career.cs sets up the label tween with 0.3 s. If a star's own tween is about as short, the player gets roughly a third of a second per text. The only way to gain reading time today is to raise the tweens' duration or delay, which slows the animation itself or starts it later instead of adding a rest after it.

I want a separate public value, StarHoldDuration, added on top of the tween time. Applying it as a minimum for the wait would be an alternative, but then its effect would depend on how long the tweens happen to be, and a small value would silently do nothing. An addition is easier to tune. It defaults to 0, so components built in code and existing prefabs keep their timing. The Range attribute keeps the inspector from offering negative values.

The wait and the estimate have to change together. Activate returns the estimate, and StoryResultPanel stores it as its duration, probably to decide when to go on. If only the wait grew, the panel could move on while stars were still appearing. The estimate already adds one term per given star, so the hold belongs in that same term, and stars that are not given cost nothing. The last given star is held too, since its text deserves the same time as the others.

With a 1 s frame, a 0.5 s label and two given stars of 0.8 s, the estimate is 4.6 s now and stays 4.6 s with the hold at 0. With a hold of 1 s, each star waits 1.8 s instead of 0.8 s and the estimate becomes 6.6 s. A test should pin both figures, and also that with no given stars the hold leaves the result unchanged. The summary on the estimate spells out the formula, so it has to mention the hold as well.

@@ -15,6 +15,13 @@
     public UITweener InfoFrameTweener;
     public UIRatedStar[] RatedStars;
 
+    /// <summary>
+    /// Extra seconds each given star and its description stay up after their tweens have finished.
+    /// With 0 the next step follows at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float StarHoldDuration = 0f;
+
     public float Activate()
     {
         gameObject.SetActive(true);
@@ -24,8 +31,9 @@
 
     /// <summary>
     /// The estimate is the frame tween, plus the longer of the star tween and the longest label
-    /// tween for each given star, plus one more longest label tween and 1.5 s. Example: frame 1 s,
-    /// label 0.5 s and two given stars of 0.8 s give 1 + 1.6 + 0.5 + 1.5 = 4.6 s.
+    /// tween and the hold time for each given star, plus one more longest label tween and 1.5 s.
+    /// Example: frame 1 s, label 0.5 s, no hold and two given stars of 0.8 s give
+    /// 1 + 1.6 + 0.5 + 1.5 = 4.6 s. A hold of 1 s makes it 6.6 s.
     /// </summary>
     private float CalculateTweenersDuration()
     {
@@ -40,8 +48,10 @@
         {
             if (star.Given)
             {
-                // Each star waits for its own tween or the label's, whichever is longer.
+                // Each star waits for its own tween or the label's, whichever is longer, and is
+                // then held.
                 returnValue += Mathf.Max(star.Tweener.delay + star.Tweener.duration, labelDuration);
+                returnValue += StarHoldDuration;
             }
         }
         returnValue += labelDuration;
@@ -72,7 +82,7 @@
                     tweener.tweenFactor = 0;
                     tweener.PlayForward();
                 }
-                yield return new WaitForSeconds(maxDuration);
+                yield return new WaitForSeconds(maxDuration + StarHoldDuration);
             }
         }
 
